When closing a tab fails, the error does not say which tab was involved, and creating a tab without a navigation context fails with a bare null reference. Both failures should explain themselves. A failed close should name the tab and keep the underlying cause, so faults can be traced.

Both weak spots are where the tab hands work to its navigation context. The constructor stores whatever it receives and subscribes to Closed straight away; its own comment admits that a null context makes the subscription throw. That exception is a NullReferenceException, which names neither the argument nor the mistake. On the closing side, once CanClose() passes, Context.Close() is called bare, so anything it throws leaves with only the context's own wording and nothing about the tab.

For the constructor I want an ArgumentNullException naming context, raised before the field is assigned. Accepting null quietly would be worse, since it would yield a tab with nothing behind it. ContentViewModel builds its tabs from e.Data, so a missing value there would be reported as exactly that. Passing null fails today as well, so only the exception type and text differ, and a valid context is stored and subscribed to as before.

For closing, I wrap the failure in an InvalidOperationException that carries the tab title, the original message and the original exception as its inner exception. Swallowing it would leave a tab that refuses to close without explanation. Take a context titled "Orders" whose Close throws an IOException saying "disk full": now that IOException escapes as it is, while afterwards the text reads "The tab 'Orders' could not be closed: disk full" and the IOException sits inside. The cost is that code catching a specific type around a close has to look at the inner exception; whether any does still has to be checked.

The title has to be read before the call, because closing may detach the context partway through, and the message would then name an empty tab. An exception from a Closed subscriber that runs during the close is wrapped too, which seems right because the close did not finish cleanly. Tests should pin the parameter name for a null context, and the title and cause for a throwing one, including a context that is detached before it throws. The command may add a wrapper of its own, so the closing test should search the chain of inner exceptions.

@@ -55,8 +55,13 @@
 
         public ContentTabViewModel(INavigationContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "A tab cannot be created without a navigation context.");
+            }
+
             _context = context;
-            // The context must be non-null here, or subscribing throws.
             _context.Closed += ContextOnClosed;
         }
 
@@ -75,7 +80,17 @@
         {
             if (CanClose())
             {
-                Context.Close();
+                // Read the title first: closing may detach the context, and Title is then "".
+                var title = Title;
+                try
+                {
+                    Context.Close();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The tab '{0}' could not be closed: {1}", title, ex.Message), ex);
+                }
             }
         }
 
